The extended-data dump builds its whole text by gluing strings onto one growing variable, and repeats the wording for type and data in two branches. Its XML indentation goes through a byte stream and back only to get a string, with manual clean-up that closes the stream before the writer that uses it. This is hard to follow, and the clean-up can get in the way of the documented empty result for malformed XML. Please make text building and XML formatting direct and readable. The dump must stay character for character the same, and malformed XML must reliably give empty data.

The loop in ExecuteNonInteractive collects the dump in a string called s. Every key adds a header, then either a null marker, formatted XML or decoded text, and finally a separator, each with its own += on s. Strings are immutable, so each of these steps copies everything collected so far. For one object's extended data that cost is probably small, and readability is the stronger argument: s says nothing about its role, and it is modified at several nesting levels.

The branch for ordinary keys and the branch for CadGraphicObject.EntityDataId both spell out the same fragment, the type in single quotes followed by the Data heading. They differ only in how the data text is obtained. If someone changes the layout in one branch, the other silently drifts away. Both branches also use xdata.Value?. although the first condition already handles a null Value, and the same branches read xdata.Value.ObjectType without the question mark. The conditional access suggests a case that cannot occur there.

FormatXml is the more awkward part. It wants a string, yet it creates a MemoryStream, lets an XmlTextWriter encode UTF-16 into it, flushes both, rewinds the stream and has a StreamReader decode the bytes again. The reader only finds the right encoding because the writer puts a byte order mark at the front. None of this serves the result, because the bytes never leave the method.

The clean-up at the end of that method is also in the wrong order: ms.Close() runs before tw.Close(), although tw writes into ms. For valid XML everything has been flushed by then, so nothing is left to write. For malformed XML, LoadXml throws before the writer has produced anything, including its byte order mark. As I read the framework's StreamWriter, closing it still emits the pending mark, so tw.Close() probably fails with an exception on the closed stream, outside the catch. That would defeat the comment in the catch block, which promises a silent failure with an empty string.

For the loop, a StringBuilder named output is the natural replacement. System.Text is needed anyway, and the calls map one to one onto the present concatenations. The overload Append('=', count) replaces the temporary string for the underline. The common type and data fragment moves into a small static helper, AppendTypeAndData, which receives the builder, the type and the finished data text. Its type parameter is object, because the present code only concatenates ObjectType and so relies on nothing but its text form.

I deliberately stay away from AppendLine. The present literals contain "\n", whereas AppendLine writes Environment.NewLine, which is "\r\n" on Windows. That would change every header and separator in the file, so I keep the literals as they are and leave a remark at the helper, because AppendLine is exactly the tidy-up the next reader would be tempted to make.

For the XML I write into a StringWriter instead of a stream. XmlTextWriter accepts any TextWriter, so the same writer class with the same Formatting.Indented setting stays in charge of the layout. XmlWriter.Create with XmlWriterSettings would be the more modern factory, but its defaults differ in the handling of the XML declaration and of line breaks inside text. Matching today's text would mean choosing settings and proving them equivalent, which is a poor trade for a tidy-up. The outdated part is the detour through bytes, and that disappears without touching the layout rules.

Both writers sit in using statements inside the try block. The XmlTextWriter is therefore disposed before the StringWriter it writes to, and on every path. LoadXml comes before either writer exists, so malformed input goes straight to the catch and returns string.Empty with nothing left to close. I keep WriteContentTo inside the same try, because the present code also swallows an XmlException raised there. Other exception types still pass through.

Take the input <a><b>1</b></a>. Today the writer produces three lines: <a>, then <b>1</b> indented by two spaces, then </a>. With Windows line breaks these are 21 characters, stored as 42 bytes plus a two-byte mark, and the reader turns these 44 bytes back into the 21 characters. With the StringWriter the same 21 characters are simply there, since a StringWriter also uses Environment.NewLine by default. For <a><b></a>, LoadXml throws in both versions; today the method then still has to survive the closing sequence, while the new code returns an empty string directly from the catch.

For the loop, take a key ABCDEF whose Value is null. Today s gains the key, a line break, six equals signs, two line breaks and the text Data = (null), followed by the separator. The chained Append calls add exactly those pieces in the same order. If the same key has a Value with malformed XML, the entry shows the type line and the Data heading with nothing below it, which is what the empty string from FormatXml is meant to produce.

In the entity data branch I keep the StreamReader over the byte array. Encoding.UTF8.GetString looks shorter, but it does not detect a byte order mark, so a value that starts with one could come out differently. The trimming of '\u0000' stays as well. A null byte array still adds neither type nor data, so that entry consists of its header and the separator, as the comment above it says.

File.WriteAllText now receives output.ToString(). The builder could be avoided by writing straight to a file, but the file name is only determined after the loop, and an exception while reading the data would then leave a half-written dump behind. Collecting the text first keeps the present order: everything is read, then the file is written, then Process.Start opens it. The encoding of the file does not change either, because the same WriteAllText overload is used.

A useful test would compare the complete dump for an object with three entries: a null value, a well-formed XML value and an entity data value padded with NUL characters. It should compare the exact text, including the bare "\n" in the headers, so that a later switch to AppendLine is caught. A fourth entry with malformed XML should pin the empty data and the absence of an exception. Because the command opens the file through the shell at the end, such a test probably needs the text building to be reachable on its own, and I leave that separation out of this work.

@@ -30,44 +30,44 @@
 
         public override void ExecuteNonInteractive()
         {
-            var s = string.Empty;
+            var output = new StringBuilder();
 
             foreach (var xdata in CadDocument.Drawing.CadObjects.GetCadObject(_handle).XDaten)
             {
                 // The underline has one '=' per character of the key, so a 6-character key gets
                 // six of them.
-                s += xdata.Key + "\n" + new string('=', xdata.Key.Length) + "\n\n";
+                output.Append(xdata.Key).Append("\n").Append('=', xdata.Key.Length).Append("\n\n");
                 if (xdata.Value == null)
                 {
-                    s += "Data = (null)";
+                    output.Append("Data = (null)");
                 }
                 else if (xdata.Key != CadGraphicObject.EntityDataId)
                 {
-                    s += "Type='" + xdata.Value.ObjectType + "'\n\nData:\n\n" + FormatXml(xdata.Value?.GetBinaryDataAsString());
+                    AppendTypeAndData(output, xdata.Value.ObjectType, FormatXml(xdata.Value.GetBinaryDataAsString()));
                 }
                 else
                 {
                     // The entity data key is decoded as plain text from its bytes, with trailing
                     // NUL characters stripped; a null byte array adds only the header.
-                    var byteArray = xdata.Value?.GetBinaryByteArray();
+                    var byteArray = xdata.Value.GetBinaryByteArray();
 
                     if (byteArray != null)
                     {
                         using (var reader = new StreamReader(new MemoryStream(byteArray)))
                         {
-                            s += "Type='" + xdata.Value.ObjectType + "'\n\nData:\n\n" + reader.ReadToEnd().Trim('\u0000');
+                            AppendTypeAndData(output, xdata.Value.ObjectType, reader.ReadToEnd().Trim('\u0000'));
                         }
                     }
                 }
 
-                s += "\n\n========================================================================================\n\n";
+                output.Append("\n\n========================================================================================\n\n");
             }
 
             // The name is based on a new temp file with its extension changed to .txt, so the
             // shell opens it with the text-file handler.
             var fileName = Path.ChangeExtension(Path.GetTempFileName(), ".txt");
 
-            File.WriteAllText(fileName, s);
+            File.WriteAllText(fileName, output.ToString());
 
             Process.Start(fileName);
         }
@@ -92,43 +92,47 @@
             return !string.IsNullOrEmpty(_handle);
         }
 
+        // Appends the type line and the data text of one key. The dump uses bare "\n" line breaks
+        // here, so AppendLine, which writes Environment.NewLine, would change the output.
+        static void AppendTypeAndData(StringBuilder output, object objectType, string data)
+        {
+            output.Append("Type='")
+                .Append(objectType)
+                .Append("'\n\nData:\n\n")
+                .Append(data);
+        }
+
         /// <summary>
         /// Returns an empty string for null or empty input and for malformed XML; otherwise returns
         /// the document rewritten with indentation.
         /// </summary>
         static string FormatXml(string xml)
         {
-            var formattedXml = "";
-
             if (string.IsNullOrEmpty(xml))
             {
-                return formattedXml;
+                return string.Empty;
             }
-
-            var ms = new MemoryStream();
-            var tw = new XmlTextWriter(ms, Encoding.Unicode);
-            var doc = new XmlDocument();
 
             try
             {
+                var doc = new XmlDocument();
                 doc.LoadXml(xml);
-                tw.Formatting = Formatting.Indented;
-                doc.WriteContentTo(tw);
-                tw.Flush();
-                ms.Flush();
-                // Rewinds the stream so the reader starts at the beginning of the written output.
-                ms.Position = 0;
-                formattedXml = new StreamReader(ms).ReadToEnd();
+
+                using (var stringWriter = new StringWriter())
+                using (var xmlWriter = new XmlTextWriter(stringWriter))
+                {
+                    xmlWriter.Formatting = Formatting.Indented;
+                    doc.WriteContentTo(xmlWriter);
+                    xmlWriter.Flush();
+
+                    return stringWriter.ToString();
+                }
             }
             catch (XmlException)
             {
-                // Fail silently and leave formatted xml as emepty string
+                // Fail silently: malformed XML is shown as empty data
+                return string.Empty;
             }
-
-            ms.Close();
-            tw.Close();
-
-            return formattedXml;
         }
     }
 }
